The login page's request entry point is written in an old style that is hard to follow. Its load handler is hooked up by hand through designer-style initialisation code, its trace setting sits in a page-level field that only this handler needs, and the login duration is worked out by subtracting two wall-clock readings. That traced figure goes wrong whenever the system clock is adjusted during a login. Bring the entry point up to the framework's ordinary idioms and make the traced duration true elapsed time. Actions, replies and the trace wording must stay as they are.

Today the page reaches its work in three hops. OnInit calls InitializeComponent, InitializeComponent subscribes Page_Load to the Load event, and the base class later raises that event. None of those hops adds anything: InitializeComponent holds a single subscription, and the sender argument that Page_Load receives is not used in the lines that set up and dispatch the request. A reader has to find the wiring at the bottom of the class before knowing why Page_Load runs at all, and the wiring needs its own comment to explain its order.

The direct way to say "do this when the page loads" is to override OnLoad, so that is what I do. It makes OnInit and InitializeComponent unnecessary. The alternative is to keep the name Page_Load and let ASP.NET attach it by name, but that moves the decision into the AutoEventWireup setting of the markup, and the class would quietly do nothing if the setting were off. An override works with either value, and it also removes the risk that a method with that special name is attached both by hand and by name.

The override calls base.OnLoad(e) first, so the Load event is still raised for anyone who subscribes. This has to come before the check on act, because that check returns early when the parameter is absent. One ordering detail shifts: Page_Load is subscribed before base.OnInit runs, so it comes ahead of handlers attached during or after that call, whereas the new body runs after all Load handlers. I expect no other handler on this page, but that is worth a search, as is the markup's AutoEventWireup value, which is probably false.

The timing is the part with a real defect. DateTime.Now gives local wall-clock time, which can jump when the clock is synchronised or daylight saving changes, and the subtraction takes that jump as part of the login. The cast to TimeSpan is also redundant, since subtracting two DateTime values already gives one. Stopwatch is made for measuring intervals, belongs to the same System.Diagnostics namespace as the Trace call beside it, and offers Elapsed.TotalMilliseconds, which is a double just like the present value. The format string and its arguments therefore keep their shape.

Take a login that begins at 10:00:00.500 and takes 40 ms while the clock is set back by one second. The present lines read 09:59:59.540 at the end and trace -960 ms. With Stopwatch the traced value is about 40 ms. When the clock is left alone, both report roughly the same figure. I still start the measurement whether or not tracing is enabled, as now, and a login that throws still skips the timing line and goes to the catch block.

For the dispatch I use a switch on act. The two actions are alternatives selected by one string, yet at present one is a long braced branch and the other a one-line else if trailing after it. A string switch compares exactly as == does, so "login" and "clear" pick the same methods, while "Login" with a capital or an unknown value such as "status" still matches nothing and produces no output here. I leave out a default case because adding a reply for unknown actions would change what clients receive.

bTrace becomes a local variable. It is assigned at the start of each load and read only to decide whether the timing line is written, so an instance field gives it a wider scope than it needs. The field is private, so no other class can depend on it; since the class is partial, I should check that no companion file reads it, though that is unlikely. AspxName is public and stays untouched.

A test should request the page with act=login and act=clear and confirm that each action runs exactly once, which pins down the new entry point. It should also send no act and an unknown one and expect no output from the dispatch. With tracing enabled, a login should write one timing line with the same wording and a non-negative number; with it disabled, that line should be absent.

@@ -31,33 +31,38 @@
         /// Any value of 0 or less makes the next login query the library again.
         /// </summary>
         public static int nNum = -1;
-        bool bTrace;
         public static string AspxName = "LoginAspx";
 
         [DllImport("CheckJoitAndPageCut.dll", EntryPoint = "GetClientLicense")]
         public extern static Int32 GetClientLicense();
 
-        private void Page_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
+
             // Decided per request from configuration keyed by AspxName; only the login action is
             // timed.
-            bTrace = ServerAppConfig.IsTraceEnable(AspxName);
+            bool bTrace = ServerAppConfig.IsTraceEnable(AspxName);
             string act = Request.Params.Get("act");
             if (act == null) return;
             try
             {
-                if (act == "login")
+                switch (act)
                 {
-                    DateTime lBegin = DateTime.Now;
-                    Login();
-                    if (bTrace)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("{0} login.aspx::Login (客户端登录) consume time : {1} ms",
-                           "[Elecroc_WebServer]",
-                            ((TimeSpan)(DateTime.Now - lBegin)).TotalMilliseconds));
-                    }
+                    case "login":
+                        Stopwatch watch = Stopwatch.StartNew();
+                        Login();
+                        if (bTrace)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("{0} login.aspx::Login (客户端登录) consume time : {1} ms",
+                                "[Elecroc_WebServer]",
+                                watch.Elapsed.TotalMilliseconds));
+                        }
+                        break;
+                    case "clear":
+                        Clear();
+                        break;
                 }
-                else if (act == "clear") Clear();
             }
             catch (Exception ex)
             {
@@ -166,19 +171,5 @@
         {
             return ClientSession.GetLoginedName();
         }
-
-        /// <summary>
-        /// Page_Load is attached before base.OnInit so that it runs when Load is raised.
-        /// </summary>
-        protected override void OnInit(EventArgs e)
-        {
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(Page_Load);
-        }
     }
 }
